Changing the background music is always a hard cut: the old track stops dead and the new one starts at full target volume. We want the option of blending from one track to the next over a given number of seconds, with existing calls still cutting as they do today. Fades also need to stop fighting each other. Music started during a running fade must keep the volume it was asked for, a newer fade must replace an older one, and fading to silence during a blend must quiet both tracks.

Today PlayBGM works on one AudioSource. It puts the new clip on bgm, sets the volume and calls Play, so whatever was sounding ends at that instant. FadeBGM can move the volume of that same source, but one source holds one clip, so no ordering of these two calls can make two tracks overlap. A real blend needs a second source for as long as the change lasts.

There is a second problem in the same lines. FadeBGM starts a DOFade on bgm and forgets about it, and PlayBGM never stops that tween. The tween belongs to the source, not to the track, so it goes on writing bgm.volume after the clip has been swapped. Any blend I build from DOFade would inherit this, because a blend leaves a tween running on bgm for its whole length.

Take music at 0.1, a call to FadeBGM(0, 2), and one second later PlayBGM(0, 0.1f). At present the volume is set to 0.1, then the old tween overwrites it on its next update and carries on down to 0, so the new track ends up silent. With the running tween killed at the top of PlayBGM, the new track starts at 0.1 and stays there. Two overlapping calls to FadeBGM have the same fault: after FadeBGM(0, 5) and then FadeBGM(1, 1), the shorter tween finishes and the longer one pulls the volume back to 0. Killing before starting makes the latest request the one that counts.

For the way in, I give both PlayBGM overloads a trailing duracao that defaults to 0. Source calls such as PlayBGM(0, 0.1f) compile as they are and take the cutting path. A separate method would work too, but it would duplicate the index and clip pair for what is the same operation with a softer edge. Zero or a negative value means cut, which avoids asking the tween library for a fade of no length.

A simpler design would stay on one source: fade to zero, swap the clip, fade up again. It needs less state, but it leaves a moment of silence in the middle of every change, and the swap would sit in a callback that a later call has to cancel with care. I prefer the overlap, where bgm holds the new clip as soon as the call returns.

The other choice is which source keeps the name bgm. Swapping the two references would let the old track play on undisturbed, but bgm is public and the menu scene assigns its own source to it, so other code may probably hold that reference and expect it to be the music. I therefore keep bgm as the current track and pass the outgoing one to bgmSaindo, with its clip, its timeSamples position and its volume. The handover could cause a tiny discontinuity, which is worth a listen on a device.

The menu assigns bgm after adding the component, that is, after Awake has run. So Awake can only create the second source and turn off playOnAwake; anything copied from bgm there might come from a source that is later replaced. Loop, mute, pitch and mixer group are instead copied at the moment of each handover. Copying mute matters most, since muted music would otherwise become audible through the outgoing source.

For a blend, take music at 0.1 and PlayBGM(clip, 0.1f, 2). The outgoing source starts at 0.1 and falls to 0 while bgm starts at 0 and rises to 0.1, both over two seconds. Both tweens start together with the same default ease, so the two volumes add up to about 0.1 throughout. That is a plain linear sum rather than an equal-power curve, so unrelated tracks may seem to dip slightly in the middle, which I accept for quiet background music. The same call without the last argument sets 0.1 at once, as now.

Some edge cases follow from having only one outgoing source. If a third track is requested mid-blend, the source is stopped and reused, so the oldest track is cut at whatever volume it has left while the middle one fades from its current level. If bgm is not playing, there is nothing to hand over and the new track simply fades in. A plain cut during a blend also stops the outgoing track, otherwise the old music would linger under the new. Asking for the clip that is already playing still restarts it, now blending with itself if a duration is given.

FadeBGM needs one more step. A caller fading to zero expects silence by the end of its duration, yet a longer blend could leave the outgoing track sounding past it. So at a target of 0 or below, an outgoing track that is still playing gets its fade restarted with the same duration. For any other target it keeps its own timing. DOKill stops every tween aimed at the source, not just volume ones, so it still has to be checked that nothing else tweens the pitch of bgm.

A play mode test should pin down five things: a two-argument call sets volume immediately and leaves only bgm playing; a call made during a fade keeps its requested volume after the old fade would have ended; a blend ends with bgm at the target and the second source stopped; the newer of two overlapping fades decides the final volume; and fading to zero mid-blend leaves both sources silent after that duration. The descriptive comments at the top also need to mention the blend, since they describe fading only as a tween on bgm.

@@ -2,14 +2,15 @@
  * Keeps a single instance alive through scene loads, plays sound effects by index into sfx and
  * loops background music on bgm. Each effect gets its own temporary GameObject with an
  * AudioSource, destroyed once the clip has played at its pitch. Music is switched by index or clip
- * and faded through a DOTween tween on the bgm source.
+ * and faded through a DOTween tween on the bgm source. A switch can also cross-fade: the old track
+ * then moves to a second source and fades out there.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Keeps the sound bank alive across scenes: 2D and positional sound effects by id and the looping
-/// background music.
+/// background music, switched with a cut or a cross-fade.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     [Header("Musicas")]
     public AudioClip[] musicas;
     public AudioSource bgm;
+    // Plays the outgoing track during a cross-fade; bgm always holds the current one.
+    private AudioSource bgmSaindo;
 
     [Tooltip("Positional sounds stay 3D on mobile only when set")]
     public bool allowSpatialOnMobile;
@@ -45,6 +48,9 @@
             bgm = gameObject.AddComponent<AudioSource>();
         }
         bgm.loop = true;
+        // Its settings are copied from bgm at each cross-fade, as bgm may be assigned after Awake.
+        bgmSaindo = gameObject.AddComponent<AudioSource>();
+        bgmSaindo.playOnAwake = false;
     }
 
     public AudioClip GetSFXClip(int id)
@@ -89,21 +95,77 @@
         Destroy(obj, clip.length / Mathf.Max(0.1f, Mathf.Abs(fonte.pitch)) + 0.1f);
     }
 
-    public void PlayBGM(int faixa, float volume)
+    public void PlayBGM(int faixa, float volume, float duracao = 0)
     {
         // An index outside musicas throws.
-        PlayBGM(musicas[faixa], volume);
+        PlayBGM(musicas[faixa], volume, duracao);
     }
 
-    public void PlayBGM(AudioClip clip, float volume)
+    /// <summary>
+    /// Starts the clip from its beginning. With duracao at 0 the old track is cut; above 0 the two
+    /// tracks cross-fade over that many seconds.
+    /// </summary>
+    public void PlayBGM(AudioClip clip, float volume, float duracao = 0)
     {
+        // A fade still running was meant for the old track and must not move the new one.
+        bgm.DOKill();
+        bool cruzar = duracao > 0;
+        if (cruzar)
+        {
+            PassarParaSaida(duracao);
+        }
+        else
+        {
+            PararSaida();
+        }
         bgm.clip = clip;
-        bgm.volume = volume;
+        bgm.volume = cruzar ? 0 : volume;
         bgm.Play();
+        if (cruzar)
+        {
+            bgm.DOFade(volume, duracao);
+        }
     }
 
     public void FadeBGM(float volume, float duracao)
     {
+        // The newest fade replaces any older one.
+        bgm.DOKill();
         bgm.DOFade(volume, duracao);
+        // Fading to silence takes the outgoing track down as well.
+        if (volume <= 0 && bgmSaindo.isPlaying)
+        {
+            FadeSaida(duracao);
+        }
+    }
+
+    private void PassarParaSaida(float duracao)
+    {
+        // With no music playing there is nothing to hand over.
+        if (!bgm.isPlaying) return;
+
+        PararSaida();
+        bgmSaindo.clip = bgm.clip;
+        bgmSaindo.outputAudioMixerGroup = bgm.outputAudioMixerGroup;
+        bgmSaindo.loop = bgm.loop;
+        bgmSaindo.mute = bgm.mute;
+        bgmSaindo.pitch = bgm.pitch;
+        bgmSaindo.volume = bgm.volume;
+        // Goes on from where the track is, not from its start.
+        bgmSaindo.timeSamples = bgm.timeSamples;
+        bgmSaindo.Play();
+        FadeSaida(duracao);
+    }
+
+    private void FadeSaida(float duracao)
+    {
+        bgmSaindo.DOKill();
+        bgmSaindo.DOFade(0, duracao).OnComplete(() => bgmSaindo.Stop());
+    }
+
+    private void PararSaida()
+    {
+        bgmSaindo.DOKill();
+        bgmSaindo.Stop();
     }
 }
